A date range can describe itself relatively, as in "this month" or "the last three days", but it offers no way to move itself backwards or forwards. Code that wants the previous or next period has to rebuild the range from its offset. That loses the size and any open end, and it means nothing for ranges anchored on now.

Let a range be moved by any date unit or by its own size, staying relative where that is exact and becoming a fixed interval otherwise. Resolving a range that reaches past the calendar's limits should stop there instead of throwing. Saved ranges must keep their meaning.

The type stores a range as one flag word and two 64-bit arguments. For a relative range the first argument is the unit offset and the second is the unit count. For a range anchored on now, the first argument is only a direction sign. That packing is compact, but the meaning of the first argument depends on the flags, and nothing on the type helps a caller who wants the same range one step earlier or later.

The editor control shows what this costs. When the unit matches, it builds a new range from the part and the old offset plus the step, which yields a single unit with both ends bounded. In every other case it pins the resolved interval and moves its two ends. A three-month range moved that way comes back as one month. A range anchored on now gives its direction sign as an offset, so one plus a step has no useful meaning.

I want the operation on the struct, because only the struct knows how its fields combine. The alternative of exposing more of the flags would leave each caller to repeat the same case analysis. I add two public operations: Shift moves by a given DateTimePart, and Step moves by the range's own size. Each has an overload taking the reference time, since some moves have to be resolved against it and a test needs to control it.

The first question for a move is whether it can stay relative. It can when the requested part is a whole number of the range's own units: a year is 12 months, a week is 7 days, a day is 24 hours. Then only the offset changes, while the size and the bounded bits carry over. Until today, moved by minus one day, is still a relative range open at the start and now ends with yesterday. Today moved by minus one day has the same raw fields as the range built with Day and minus one, so the editor's comparison with its Yesterday entry holds.

When no whole ratio exists, as with a day range moved by a month, the honest answer is a fixed interval. I considered refusing such moves, but the editor already pins the interval in that situation, so a fixed result matches what users probably expect. The bounded bits are kept on the fixed result too, so an open side is still reported as open, and the argument for that side holds the ticks of the DateTime limit.

Ranges anchored on now need one extra observation. When the unit used to round now equals the range's unit, the range is an ordinary offset range in disguise: forward it has offset 0, backward it has offset 1 minus the size. Those can be rewritten and moved relatively. If the units differ, as in from today until the end of the year, no single offset describes both ends, so the move resolves against the reference time. I give the sign test a name, IsForward, because both the resolver and the move now depend on it.

Take a range of Month, offset 0, size 3, with now on 15 May 2024. It resolves to 1 May through 31 July. Rebuilding it from the part and an offset of minus one gives April alone. With the new code, Shift by minus one month gives offset minus one and size 3, which is 1 April through 30 June. Step by minus one gives offset minus three, which is 1 February through 30 April, exactly the three months before.

Fixed intervals have an inclusive end, and that matters for months. Moving the last tick of 29 February 2024 forward a month directly would land on 29 March. I therefore move the tick after the end, which is 1 March, to 1 April and step back one tick, so February becomes all of March. The same thinking lets Step recognise a fixed interval made of whole months and move it by that number of months. Any other fixed interval moves by its exact length in ticks.

Clamping in short months can collapse a range. The whole of 30 January 2023 moved by a month puts its start on 28 February and the tick after its end, 31 January, on 28 February as well, so the inclusive end would fall before the start. In that case I keep the original length from the new start, which gives the whole of 28 February. A fixed side already resting on DateTime.MinValue or DateTime.MaxValue stays where it is, and Step leaves such a range alone because it has no meaningful length.

Free movement makes the calendar limits easy to reach, and the present switch in GetIntervalInner does not cope with them. With now in December 9999, Month with offset 0 and size 1 rounds to 1 December and then calls AddMonths(1), which throws ArgumentOutOfRangeException although the month itself is perfectly valid. Under the new arithmetic the exclusive end stops at DateTime.MaxValue and is returned as the inclusive end, so the interval is the whole of December 9999. Callers who relied on that exception will notice, and that is the intended difference.

I replace the eight repeated cases with shared arithmetic that checks the remaining room before adding, rather than catching the exception. Years and months count calendar months; every other unit is a fixed number of ticks. One trap is the end: today it is derived from the already moved start. If the start were cut off at DateTime.MinValue, an end counted from there would come out too late. I count both bounds from the rounded now. Since that value sits on a unit boundary, the result is the same as before whenever nothing is cut off.

The saved form should not change. The moved range uses the same three fields and the same bits, and a range built from two dates still gets 0x0007 plus the two kinds. The one new combination is a fixed range with a clear bounded bit, and GetInterval already reads both ends of a fixed range from the arguments without consulting those bits. If an offset would no longer fit an Int32, I fall back to the fixed interval, so that a truncated offset is never handed out.

Some behaviour deserves a plain statement in the documentation. A range anchored on now whose two units agree, moved away and back by that unit, covers the same interval, but it has become an ordinary offset range and is no longer equal by its fields. A fixed interval whose end is midnight rather than the last tick of a day is taken literally, so Step places its successor one tick after that midnight. I accept this, because guessing what midnight was meant to cover would be worse.

Tests should pin the May 2024 example for both operations, the open start surviving a move, and the equality of today moved back with yesterday. They should cover an anchored range with equal units and one with different units, February 2024 moving to the full March, and the collapsed 30 January. For the limits, December 9999 and an offset far before year 1 whose size reaches back into the calendar are the two cases most likely to break.

@@ -2,9 +2,10 @@
  * Packs a date range into one Int16 flag word plus two Int64 arguments, holding either a fixed
  * start/end pair or a relative range measured in DateTimePart units from a reference time.
  * GetInterval decodes the flags and resolves the range against now, using GetIntervalInner to
- * round now to the unit with RoundTo and then shift it. ToCodeString and TryParseCodeString store
- * and restore the three raw fields as text. Equality and hashing compare those raw fields, not the
- * resolved interval.
+ * round now to the unit with RoundTo and then shift it, stopping at the limits of DateTime. Shift
+ * and Step move a range and keep it relative where its units allow that. ToCodeString and
+ * TryParseCodeString store and restore the three raw fields as text. Equality and hashing compare
+ * those raw fields, not the resolved interval.
  */
 using System;
 using ELMEVEX.UI.Attributes;
@@ -26,8 +27,9 @@
 		/// </summary>
 		private readonly Int16 m_flag;
 		/// <summary>
-		/// For a custom range these hold the start and end ticks; otherwise they hold the unit
-		/// offset and the unit count, and for fixed-now ranges the offset is only a direction sign.
+		/// For a custom range these hold the start and end ticks, and an infinite side holds the
+		/// ticks of DateTime.MinValue or MaxValue. Otherwise they hold the unit offset and the unit
+		/// count, and for fixed-now ranges the offset is only a direction sign.
 		/// </summary>
 		private readonly Int64 m_arg1, m_arg2;
 
@@ -85,7 +87,9 @@
 		}
 
 		/// <summary>
-		/// Gets offset of the start of the range from datetime base value.
+		/// Gets offset of the start of the range from datetime base value. For a range with
+		/// <see cref="IsFixedNow"/> it is only the direction sign, so use <see cref="Shift(DateTimePart, Int32)"/>
+		/// to move a range instead of calculating with this value.
 		/// </summary>
 		public Int32 Offset
 		{
@@ -98,6 +102,14 @@
 		public Int32 Size
 		{
 			get { return IsCustomRange ? 0 : (Int32)m_arg2; }
+		}
+
+		/// <summary>
+		/// Direction of a fixed-now range; it has no meaning for other ranges.
+		/// </summary>
+		private Boolean IsForward
+		{
+			get { return m_arg1 > 0; }
 		}
 
 		private DateTimeKind StartKind
@@ -127,9 +139,8 @@
 			if (start > end)
 				throw new ArgumentException("begin > end", "end");
 
-			// 0x0007 marks a custom range with both ends bounded, and each Kind is stored so that
-			// GetInterval can rebuild the DateTime values exactly.
-			m_flag = (Int16)(0x0007 | ((Int16)start.Kind << 0x000A) | ((Int16)end.Kind << 0x000C));
+			// 0x0006 marks both ends as bounded.
+			m_flag = GetCustomFlag(0x0006, start, end);
 			m_arg1 = start.Ticks;
 			m_arg2 = end.Ticks;
 		}
@@ -180,8 +191,13 @@
 			return GetInterval(DateTime.Now);
 		}
 
+		/// <summary>
+		/// Resolves the range against the given time. A relative range that reaches beyond the
+		/// limits of <see cref="DateTime"/> is cut off there.
+		/// </summary>
 		public DateTimeInterval GetInterval(DateTime now)
 		{
+			// An infinite side of a custom range already holds the ticks of the DateTime limit.
 			if (IsCustomRange)
 				return new DateTimeInterval(new DateTime(m_arg1, this.StartKind), new DateTime(m_arg2, this.EndKind));
 
@@ -196,7 +212,7 @@
 				// the RangeType unit size-1 back to the end of the current FixedType unit. For
 				// example, Day, size 3, backward with FixedType Day covers the day before
 				// yesterday through today.
-				if (m_arg1 > 0)
+				if (IsForward)
 				{
 					fix = new DateTimeRange(this.FixedType, 0, 1);
 					range = new DateTimeRange(this.RangeType, 0, (Int32)m_arg2);
@@ -227,39 +243,121 @@
 			// Rounding first anchors the range to unit boundaries. The end is one tick before the
 			// start of the unit that follows the last of the size units, so the interval's End is
 			// inclusive. For example, Month, offset -1, size 1 in mid-month spans the whole
-			// previous month.
+			// previous month. Both bounds are counted from now, so a start cut off at
+			// DateTime.MinValue does not move the end.
 			now = now.RoundTo(rangeType);
 
-			switch (rangeType)
+			var start = AddUnits(now, rangeType, m_arg1);
+			var end = AddUnits(now, rangeType, m_arg1 + m_arg2);
+			return new DateTimeInterval(start, ToInclusiveEnd(end));
+		}
+
+		#region Unit arithmetic
+
+		/// <summary>
+		/// Adds units to the value and stops at DateTime.MinValue or MaxValue.
+		/// </summary>
+		private static DateTime AddUnits(DateTime value, DateTimePart part, Int64 count)
+		{
+			switch (part)
 			{
 				case DateTimePart.Year:
-					now = now.AddYears((Int32)m_arg1);
-					return new DateTimeInterval(now, now.AddYears((Int32)m_arg2).AddTicks(-1));
+					return AddMonthUnits(value, 12, count);
 				case DateTimePart.Month:
-					now = now.AddMonths((Int32)m_arg1);
-					return new DateTimeInterval(now, now.AddMonths((Int32)m_arg2).AddTicks(-1));
+					return AddMonthUnits(value, 1, count);
+				default:
+					return AddTickUnits(value, GetUnitTicks(part), count);
+			}
+		}
+
+		private static DateTime AddMonthUnits(DateTime value, Int32 unitMonths, Int64 count)
+		{
+			var index = GetMonthIndex(value);
+			if (count > (GetMonthIndex(DateTime.MaxValue) - index) / unitMonths)
+				return DateTime.SpecifyKind(DateTime.MaxValue, value.Kind);
+			if (count < -(index / unitMonths))
+				return DateTime.SpecifyKind(DateTime.MinValue, value.Kind);
+			return value.AddMonths((Int32)(count * unitMonths));
+		}
+
+		private static DateTime AddTickUnits(DateTime value, Int64 unitTicks, Int64 count)
+		{
+			if (count > (DateTime.MaxValue.Ticks - value.Ticks) / unitTicks)
+				return DateTime.SpecifyKind(DateTime.MaxValue, value.Kind);
+			if (count < -(value.Ticks / unitTicks))
+				return DateTime.SpecifyKind(DateTime.MinValue, value.Kind);
+			return value.AddTicks(count * unitTicks);
+		}
+
+		/// <summary>
+		/// Steps back one tick from an exclusive end, unless that end was cut off at a limit.
+		/// </summary>
+		private static DateTime ToInclusiveEnd(DateTime end)
+		{
+			return end == DateTime.MinValue || end == DateTime.MaxValue ? end : end.AddTicks(-1);
+		}
+
+		/// <summary>
+		/// Number of whole months between January of year 1 and the month of the value.
+		/// </summary>
+		private static Int32 GetMonthIndex(DateTime value)
+		{
+			return (value.Year - 1) * 12 + value.Month - 1;
+		}
+
+		private static Boolean IsMonthStart(DateTime value)
+		{
+			return value.Day == 1 && value.TimeOfDay == TimeSpan.Zero;
+		}
+
+		private static Int64 GetUnitTicks(DateTimePart part)
+		{
+			switch (part)
+			{
 				case DateTimePart.Week:
-					now = now.AddDays(m_arg1 * 7);
-					return new DateTimeInterval(now, now.AddDays(7 * m_arg2).AddTicks(-1));
+					return 7 * TimeSpan.TicksPerDay;
 				case DateTimePart.Day:
-					now = now.AddDays(m_arg1);
-					return new DateTimeInterval(now, now.AddDays(m_arg2).AddTicks(-1));
+					return TimeSpan.TicksPerDay;
 				case DateTimePart.Hour:
-					now = now.AddHours(m_arg1);
-					return new DateTimeInterval(now, now.AddHours(m_arg2).AddTicks(-1));
+					return TimeSpan.TicksPerHour;
 				case DateTimePart.Minute:
-					now = now.AddMinutes(m_arg1);
-					return new DateTimeInterval(now, now.AddMinutes(m_arg2).AddTicks(-1));
+					return TimeSpan.TicksPerMinute;
 				case DateTimePart.Second:
-					now = now.AddSeconds(m_arg1);
-					return new DateTimeInterval(now, now.AddSeconds(m_arg2).AddTicks(-1));
+					return TimeSpan.TicksPerSecond;
 				case DateTimePart.Millisecond:
-					now = now.AddMilliseconds(m_arg1);
-					return new DateTimeInterval(now, now.AddMilliseconds(m_arg2).AddTicks(-1));
+					return TimeSpan.TicksPerMillisecond;
 				default:
 					throw new NotSupportedException();
 			}
 		}
+
+		/// <summary>
+		/// Returns how many units make up one part, or 0 when that is not a constant whole number.
+		/// </summary>
+		private static Int64 GetUnitRatio(DateTimePart part, DateTimePart unit)
+		{
+			if (part == unit)
+				return 1;
+			if (part == DateTimePart.Year && unit == DateTimePart.Month)
+				return 12;
+			// Years and months vary in length, so they have no constant ratio to the other units.
+			if (part == DateTimePart.Year || part == DateTimePart.Month || unit == DateTimePart.Year || unit == DateTimePart.Month)
+				return 0;
+
+			Int64 partTicks = GetUnitTicks(part), unitTicks = GetUnitTicks(unit);
+			return partTicks % unitTicks == 0 ? partTicks / unitTicks : 0;
+		}
+
+		/// <summary>
+		/// Builds the flag of a custom range. Each Kind is stored so that GetInterval can rebuild
+		/// the DateTime values exactly.
+		/// </summary>
+		private static Int16 GetCustomFlag(Int32 bounds, DateTime start, DateTime end)
+		{
+			return (Int16)(0x0001 | bounds | ((Int16)start.Kind << 0x000A) | ((Int16)end.Kind << 0x000C));
+		}
+
+		#endregion
 
 		#region String
 
@@ -290,6 +388,84 @@
 
 		#endregion
 
+		#region Shift
+
+		public DateTimeRange Shift(DateTimePart part, Int32 count)
+		{
+			return Shift(part, count, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Moves the range by the given number of parts; infinite sides stay infinite. The result
+		/// stays relative when the part is a whole number of the range's units, and otherwise it is
+		/// a custom range resolved against <paramref name="now"/>.
+		/// </summary>
+		public DateTimeRange Shift(DateTimePart part, Int32 count, DateTime now)
+		{
+			return ShiftCore(part, count, now);
+		}
+
+		public DateTimeRange Step(Int32 count)
+		{
+			return Step(count, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Moves the range by multiples of its own size. A custom range of whole months moves by
+		/// months and any other by its exact length; one that touches a limit of
+		/// <see cref="DateTime"/> has no length and is returned unchanged.
+		/// </summary>
+		public DateTimeRange Step(Int32 count, DateTime now)
+		{
+			if (!IsCustomRange)
+				return ShiftCore(this.RangeType, count * m_arg2, now);
+
+			var interval = GetInterval(now);
+			if (count == 0 || interval.Start == DateTime.MinValue || interval.End == DateTime.MaxValue)
+				return this;
+
+			var next = interval.End.AddTicks(1);
+			if (IsMonthStart(interval.Start) && IsMonthStart(next))
+				return ShiftCore(DateTimePart.Month, (Int64)count * (GetMonthIndex(next) - GetMonthIndex(interval.Start)), now);
+
+			var length = next.Ticks - interval.Start.Ticks;
+			return new DateTimeRange(AddTickUnits(interval.Start, length, count), ToInclusiveEnd(AddTickUnits(next, length, count)));
+		}
+
+		private DateTimeRange ShiftCore(DateTimePart part, Int64 count, DateTime now)
+		{
+			if (count == 0 || IsInfinity)
+				return this;
+
+			// A fixed-now range whose two units agree equals a plain range with offset 0 (forward)
+			// or 1 - size (backward), so it can be moved by its offset as well.
+			if (!IsCustomRange && (!IsFixedNow || this.FixedType == this.RangeType))
+			{
+				var ratio = GetUnitRatio(part, this.RangeType);
+				var offset = (IsFixedNow ? (IsForward ? 0 : 1 - m_arg2) : m_arg1) + ratio * count;
+				// 0x0076 keeps the bound bits and RangeType and drops the fixed-now bits.
+				if (ratio != 0 && offset >= Int32.MinValue && offset <= Int32.MaxValue)
+					return new DateTimeRange((Int16)(m_flag & 0x0076), offset, m_arg2);
+			}
+
+			var interval = GetInterval(now);
+			var start = interval.Start;
+			var end = interval.End;
+			// The tick after the end is moved instead of the end itself, so the last day of a
+			// month stays the last day of a month.
+			if (start != DateTime.MinValue)
+				start = AddUnits(start, part, count);
+			if (end != DateTime.MaxValue)
+				end = ToInclusiveEnd(AddUnits(end.AddTicks(1), part, count));
+			// A shorter month can pull both bounds onto the same day; keep the length then.
+			if (end < start)
+				end = start.AddTicks(interval.End.Ticks - interval.Start.Ticks);
+
+			return new DateTimeRange(GetCustomFlag(m_flag & 0x0006, start, end), start.Ticks, end.Ticks);
+		}
+
+		#endregion
+
 		#region Equals & GetHashCode
 
 		public override Int32 GetHashCode()
